The tip line on the player-settings screen picks one of three tips at random, and the count of three is fixed in the code. The same tip can come up several times in a row, either when the screen is reopened or when the tip line comes back after an item description. Players also cannot move on to another tip without leaving the screen. A new tip should never repeat the one shown just before it, clicking the tip line should roll a different tip, and the number of tips should be set in the inspector, with three as the default.

Today the tip comes from GetTipText. It calls Random.Range(0, 3) and looks up that index among the Tip entries through m_DataManager.FindETCData. ShowTipText starts the rolling coroutine with that string, and ShowTipText runs from InitializePlayerSettings and again whenever an item setting hands the line back. Each call draws on its own and knows nothing of the one before. With three tips, each draw has a one-in-three chance of repeating the last tip, so the line often looks stuck on the same text. The literal 3 also means that adding a tip row to the data is not enough: someone has to find this line and change it too.

The fix has three parts: an inspector count of tips, a remembered index of the last tip shown, and a draw that leaves that index out. I add `public int m_TipCount = 3;` beside the other inspector fields. Prefabs that predate the field do not have it serialized, so they get the initializer value of 3, and the range of indices stays what it is today until a designer changes it. Awake clamps the count to at least 1, so a zero or negative value cannot lead to Random.Range(0, 0) and a lookup of index 0 with no tips in range.

To leave out the previous index I draw from one fewer slot and shift past the excluded one. The draw is Random.Range(0, m_TipCount - 1), and if the result is at or above m_LastTipIndex I add one. This stays uniform over the other tips and needs one random call. The other obvious ways are to redraw in a loop until the index differs, which has no fixed bound, or to always step to the next index, which turns the tips into a predictable sequence. The shifted draw avoids both. The exclusion only applies when there are at least two tips and the remembered index lies inside the current range. If not, the code falls back to the plain Random.Range(0, m_TipCount) draw. That covers the very first tip, where m_LastTipIndex starts at -1, and a count lowered below an old index.

Two examples with the default count of 3. On the first open, m_LastTipIndex is -1, so both old and new code draw from 0, 1 and 2. Say the result is 1. On the next call the old code can still give 0, 1 or 2. The new code draws from Range(0, 2), which gives 0 or 1: a 0 stays 0, and a 1 becomes 2. So the next tip is 0 or 2, each with probability one half, and never 1 again. With m_TipCount set to 1, the fallback draws Range(0, 1) and always gives 0, as it must.

I deliberately do not reset m_LastTipIndex in InitializePlayerSettings. The component lives on while the screen is deactivated, so keeping the index means that reopening the screen also avoids the tip the player saw last time. That is exactly the repeat the task complains about.

For the click, I add a public handler in the OnClick region, next to OnClickOKButton, so a Button on the tip object can be wired to it in the inspector. It does nothing unless the state is PlayerSettings_Main, the same check Update uses, so a stray click while another panel owns the screen has no effect. It then stops the running tip and calls ShowTipText, which draws a fresh, non-repeating tip through the same GetTipText path.

Stopping the running tip needs care. OnClickOKButton and StopRolling call m_TextRolling.StopRolling(), and the item settings seem to call ShowTipText again after the line was stopped that way. That suggests StopRolling followed by a new CoTextRolling is a supported sequence. It is probably flag-based, though, and it still has to be checked whether it ends the coroutine this component started. To avoid two coroutines writing to m_TipText at once, I keep the Coroutine handle that StartCoroutine returns in ShowTipText. The click handler calls StopRolling, then StopCoroutine on that handle if one exists, and then starts again. I do not use StopAllCoroutines, because the base InputManager may run coroutines of its own on this object.

ShowTipText otherwise behaves as before. It still activates m_TipTextObject when it is hidden and still passes the same text component and the same Quaternion to CoTextRolling. The only difference is that it keeps the handle. Callers that call ShowTipText or StopRolling see the same public signatures. The only thing they notice is that consecutive tips now differ.

A test should pin down several things. With count 3 and a previous index of 1, many draws give only 0 and 2, in roughly equal numbers. With count 1 every draw gives 0. With a previous index of 5 and count 3, the draw falls back to the full range 0 to 2 and does not skip anything. A count of 0 set in the inspector becomes 1 after Awake. Clicking while the state is not PlayerSettings_Main leaves the current tip text untouched. The comment above the draw about Random.Range excluding its upper bound has to be rewritten, since it speaks of exactly three entries and now explains the shifted draw instead.

@@ -25,10 +25,19 @@
 
     public float m_TextRollingSpeed;
 
+    // Number of Tip entries in the ETC data that the tip line may pick from.
+    public int m_TipCount = 3;
+    // Index of the tip shown last, so the next one can differ from it. -1 means none yet.
+    int m_LastTipIndex = -1;
+    Coroutine m_TipRollingCoroutine;
+
     MainTitleUIManager.CurrentState m_PrevState;
 
     private void Awake() {
         m_DataManager = Singleton<GameManager>.instance.m_DataManager;
+
+        // At least one tip entry is needed, otherwise Random.Range would have an empty range.
+        m_TipCount = Mathf.Max(1, m_TipCount);
     }
 
     protected override void Update() {
@@ -77,6 +86,24 @@
         Singleton<MainTitleUIManager>.instance.SetCurrentState(m_PrevState);
         Utility.Activate(gameObject, false);
     }
+
+    /// <summary>
+    /// Replaces the rolling tip with a different one so the player can read through the tips
+    /// without leaving the screen.
+    /// </summary>
+    public void OnClickTipText() {
+        if(Singleton<MainTitleUIManager>.instance.GetCurrentState() != MainTitleUIManager.CurrentState.PlayerSettings_Main) {
+            return;
+        }
+
+        m_TextRolling.StopRolling();
+        if(m_TipRollingCoroutine != null) {
+            StopCoroutine(m_TipRollingCoroutine);
+            m_TipRollingCoroutine = null;
+        }
+
+        ShowTipText();
+    }
     #endregion
 
     public void ShowTipText() {
@@ -84,7 +111,7 @@
             Utility.Activate(m_TipTextObject, true);
         }
 
-        StartCoroutine(m_TextRolling.CoTextRolling(m_TipText, GetTipText(), new Quaternion(8f, 4.5f, 83f, 78f)));
+        m_TipRollingCoroutine = StartCoroutine(m_TextRolling.CoTextRolling(m_TipText, GetTipText(), new Quaternion(8f, 4.5f, 83f, 78f)));
     }
 
     public void StopRolling() {
@@ -94,9 +121,20 @@
 
     string GetTipText() {
         string tipText = string.Empty;
-        // Random.Range with ints excludes the upper bound, so random is 0, 1 or 2 and picks one of
-        // three Tip entries.
-        int random = Random.Range(0, 3);
+        int random;
+        // Random.Range with ints excludes the upper bound. When a previous tip is known, one slot
+        // fewer is drawn and indices at or above the previous one are shifted up by one, so every
+        // other tip is equally likely and the previous one never repeats.
+        if(m_TipCount > 1 && m_LastTipIndex >= 0 && m_LastTipIndex < m_TipCount) {
+            random = Random.Range(0, m_TipCount - 1);
+            if(random >= m_LastTipIndex) {
+                random++;
+            }
+        }
+        else {
+            random = Random.Range(0, m_TipCount);
+        }
+        m_LastTipIndex = random;
 
         tipText = m_DataManager.FindETCData((int)Define.Type.Tip, random).GetDescription;
 
